Each counter event draws its target from the registered bounds once, at registration, and reuses it for every later cycle. Anyone who registers a range expecting varied pacing, such as an ad that should show every few levels rather than on a fixed beat, gets a fixed interval for the whole session after the first draw. Registration should be able to ask for a fresh target from the same bounds after every firing. Existing registrations must keep today's fixed-threshold behaviour unless they opt in.

Today a CounterEvent stores minCount and maxCount, but it only reads them once. The constructor calls Utils.Range(this.minCount, this.maxCount) to set target, and the comment beside that call says so outright: the target is drawn only there, so every cycle of the event uses the same threshold. AddToCounter compares counter against that target, runs the action, and resets counter to 0. After that the stored bounds are never read again, so keeping them as fields adds nothing.

The effect is that the min and max passed to RegisterEvent describe a distribution that is sampled exactly once. A review popup or interstitial registered with a range behaves, for the rest of the process, like one registered with a single fixed number. It is just a number picked at random at startup. That is probably not what someone writing two bounds has in mind, and the code has no way to ask for anything else.

The fix I want is an opt-in flag on registration. RegisterEvent gains a trailing optional parameter, bool redrawTarget = false, which is passed into the CounterEvent constructor and kept in a field. When the action fires and the counter resets, an event with the flag set draws a new target from the same bounds. The draw moves into a small private DrawTarget method so that the constructor and the redraw cannot drift apart in how they call Utils.Range.

I am not making redraw the default, even though it is arguably the more natural reading of a range. Current callers register with four positional arguments and rely on today's behaviour. The test that registers with bounds 2 and 3 expects a particular count before firing. Changing the default would change when ads and popups appear in the shipped game without anyone asking for it. Because the new parameter is optional and comes last, every existing call compiles unchanged and gets exactly what it gets today. Another option would be a second registration method, but the code already funnels everything through one RegisterEvent, and a defaulted argument fits that better.

Take an example. An event is registered with bounds 3 and 8, and the first draw happens to give 5. Under the present lines, counts of 1 fire the action on the fifth call, the tenth, the fifteenth, and so on forever. Under the new lines without the flag, the result is the same. With the flag, the action still fires on the fifth call and counter goes back to 0. Then DrawTarget runs, and the next firing needs whatever it returns, say 7. The firing after that needs a fresh value again. The overshoot rule does not change: with a target of 5, a counter of 4 plus 3 still fires and leaves 0, not 2. The comment explaining that stays true, so I only extend it to mention the redraw.

Ordering inside AddToCounter matters. The redraw happens after action() and after the reset, inside the same if block. If the action throws, control leaves before the reset and before the redraw, so the old target stays. The existing comment already says the reset is skipped in that case, and I widen it to cover the redraw as well. I also trace the new target, matching how the file already traces counts and firings. That keeps the log useful when tuning the pacing.

Duplicate registration needs a thought. RegisterEvent returns early when the name is already present, dropping the new bounds and action. The flag goes the same way: a second registration cannot switch an existing event between fixed and redrawn targets. I update that comment so it names the redraw choice among what is discarded. The constructor comment also changes, so it no longer claims the target is drawn only once, and the file header gains a line about the redraw.

Edge cases follow from Utils.Range itself. If min and max describe a single value, redrawing returns the same value every time, which is harmless. If Utils.Range has an exclusive upper bound, as the test comment about [2, 3) suggests, then bounds 2 and 3 always give 2 with or without the flag. Probably the only real behaviour change a caller can see is the cycle length after the first firing, and only when the flag is set.

A test should register an event with the flag and bounds whose range is a single value, then check that firings keep happening at that interval across several cycles. That pins down that redraw uses the same bounds. A second event registered without the flag should keep its first target across cycles, just as today. A third case should register the same name twice, first without the flag and then with it, and confirm the first registration still governs.

@@ -2,6 +2,8 @@
  * Keeps a static registry of named counters, each running its callback once its accumulated count
  * reaches a target drawn by Utils.Range from the registered bounds. Callers register an event once
  * by name, then feed counts to it by name; counts for unregistered names are dropped with a trace.
+ * An event may ask at registration for a fresh target, drawn from the same bounds, after every
+ * firing instead of keeping its first target for good.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,24 @@
             int maxCount;
             int target;
             int counter;
+            bool redrawTarget;
 
-            public CounterEvent(int minCount, int maxCount, Action action)
+            public CounterEvent(int minCount, int maxCount, Action action, bool redrawTarget)
             {
                 this.minCount = minCount;
                 this.maxCount = maxCount;
                 this.action = action;
+                this.redrawTarget = redrawTarget;
 
-                // The target is drawn only here, so every cycle of this event uses the same
-                // threshold.
-                target = Utils.Range(this.minCount, this.maxCount);
+                // The first target is drawn here. Unless redrawTarget is set, every cycle of this
+                // event uses that same threshold; with it set, a new one is drawn after each firing.
+                target = DrawTarget();
                 counter = 0;
+            }
+
+            int DrawTarget()
+            {
+                return Utils.Range(this.minCount, this.maxCount);
             }
 
             public void AddToCounter(int count)
@@ -38,12 +47,18 @@
                 Log.Trace("Added count {0} to event, counter = {2}, target {1}.", count, target, counter);
                 // When the target is reached, the action runs and then the counter restarts at 0,
                 // dropping any excess. With target 5, a counter of 4 plus 3 fires and leaves 0,
-                // not 2. If the action throws, the reset is skipped.
+                // not 2. If redrawTarget is set, a new target is then drawn from the same bounds.
+                // If the action throws, the reset and any redraw are skipped.
                 if(counter >= target)
                 {
                     Log.Trace("Counter = {0}, target = {1}, triggering event.", counter, target);
                     action();
                     counter = 0;
+                    if(redrawTarget)
+                    {
+                        target = DrawTarget();
+                        Log.Trace("Drew new target {0} for event.", target);
+                    }
                 }
             }
         }
@@ -55,17 +70,18 @@
         }
 
         public static void RegisterEvent(
-            string eventName, int minCount, int maxCount, System.Action action)
+            string eventName, int minCount, int maxCount, System.Action action,
+            bool redrawTarget = false)
         {
-            // A duplicate name keeps the first registration; the new bounds and action are
-            // discarded.
+            // A duplicate name keeps the first registration; the new bounds, action and redraw
+            // choice are discarded.
             if(events.ContainsKey(eventName))
             {
                 Log.Trace("Counter event system already contains event {0}.", eventName);
                 return;
             }
             Log.Trace("Register event {0} into system.", eventName);
-            var evt = new CounterEvent(minCount, maxCount, action);
+            var evt = new CounterEvent(minCount, maxCount, action, redrawTarget);
             events.Add(eventName, evt);
         }
 
